When a check in these update-measurement tests goes wrong, the failure usually points somewhere other than the cause. If the form disables its Update button, the click silently does nothing, and the test fails later on a missing field or an old value. If the menu item never opens the form, the test gets no clear signal. A failed assertion inside the timer handler surfaces only as "expected null". Reading row 0 also ignores extra or missing rows. Each failure should name what actually went wrong, and row counts should be pinned as well.

Every test here drives the form the same way. It sets radio buttons, texts and precisions, calls `btnUpdateMeasurements.PerformClick()`, and then reads the .dbf back to compare a row. `PerformClick` on a WinForms button does nothing when the button cannot be selected, and a disabled button cannot be. The form is built to disable Update while an entry is invalid; the named-field test depends on exactly that. So whenever the form rejects an entry, the click becomes a silent no-op, and the first complaint comes from the table comparison. That complaint reads as a wrong field list or a stale number, which points at the measurement code instead of at the validation that blocked the click.

The fix I want is a helper that checks the button is enabled before clicking. When it is not, the failure message should state that and show what the form was holding: the area, perimeter and length field names, and the chosen calculated units. With those values in the message, a reader can see straight away whether a name clashed with a field or a unit was not picked. I put the check in one helper instead of repeating an `Assert.True` before each click, because there are seven clicks across six tests and the message should read the same at every one. The helper is static and takes the form, like the `Ring` and `BE` helpers, and it stays private to the test class.

I call it `ClickUpdate` rather than `Update`. `Update` would sit uncomfortably next to `Control.Update` on the form it receives, and the test reads more plainly when the name says what happens.

The menu-driven test has two more weak spots. First, the tick handler looks for a visible `frmUpdateMeasurements` and returns early when it finds none. If `host.ItemClicked("mnuEvteRelUpdateMeasurements")` returns without having shown the form, the handler never ran its body. `error` stays null, `Assert.Null(error)` passes, and the test goes on to complain that the table has only the `NAME` field. I will record in a local flag that the handler found the form, and assert that flag once `ItemClicked` returns, with a message naming the menu item. A missing or broken menu entry then reports as exactly that.

Second, the exception caught in the handler is checked with `Assert.Null(error)`. That reports a null comparison against an exception object, when what a reader needs is the failed assertion's own message and stack. I could rethrow the original through `ExceptionDispatchInfo`, but that needs another import. Wrapping the exception in a new one also works: it uses the caught exception as the inner exception and copies its message into the outer one. The test still fails in exactly the same cases, only with a readable reason, and xUnit prints the inner exception's stack under it. The tick handler's comment already explains why the exception is kept, so I only add a short comment where it is rethrown.

Row counts are the other gap. The polygon test reads `t.Rows[0]` and `t.Rows[1]`. If the update added rows, those indexes would still pass. If it lost one, the failure would be an `ArgumentOutOfRangeException` rather than a count mismatch. `AddLayer` writes one row per shape, so that test should assert exactly two rows before comparing them. The single-shape tests read `Table(...).Rows[0]`. I will read those rows through `Assert.Single`, which fails with the actual count when there is not exactly one row and otherwise returns that row for the existing comparison. `table.Rows.AddRange(...)` of `object[]` and the comparisons against `new object[] { ... }` show that `Rows` is a list of object arrays, so `Assert.Single` yields an `object[]` and the comparisons keep their meaning.

None of this loosens a check. Every value comparison stays as it is. The named-field test keeps its explicit `Assert.True(f.btnUpdateMeasurements.Enabled)` before the click, even though the helper checks again, because that assertion is the point of the test. Its two `Assert.False` checks on the button also stay.

Take the feet test as an example. Today, if `radioAreaExisting` had no field selected and the form disabled Update, the click would do nothing and the row would still hold the value `AddLayer` wrote. The failure would read as an expected `18.58` against whatever the 1 stored in the numeric `AREA` field reads back as. With the helper, the same situation fails at the click with "Update Measurements is disabled, so clicking it would write nothing", followed by the three field names and units `'Meters'`.

In the normal case the feet test clicks once. The row still comes back as `{ 18.58 }`, and `Assert.Single` passes it on unchanged.

For the menu test, suppose the plugin registers its item under another key. `ItemClicked` then probably returns without a form, the timer is stopped, and the new flag is false. The test fails with the menu item's name instead of a field-list mismatch.

Suppose instead the shapefile units came out as something other than "Meters". Then `Assert.Equal("Meters", f.cboShpUnits.SelectedItem)` throws inside the handler, the form is closed and `ItemClicked` returns. The test now fails with "Filling in the form opened from the menu failed:" followed by xUnit's own Equal failure text, where before it failed with a null assertion.

There are edge cases in the ordering. Inside the handler, the helper's assertion is thrown within the existing try, so it is captured like any other check and rethrown after the menu call. The form is still closed, so `ItemClicked` still returns. The order of the post-menu checks matters a little: an error can only exist if the form was found, so checking the flag first and the error second never hides a real failure. In the second-update test, the form may need an existing field selected once Existing is chosen. If that is so, the test now stops at the second click with the entered names in the message, where before it would have reported the first run's values as mismatches.

What the tests pin down is unchanged, with three additions: the update button must be enabled whenever a test relies on the update happening, the menu item must open a form, and each table must keep exactly one row per shape.

@@ -93,6 +93,18 @@
         return form;
     }
 
+    /// <summary>
+    /// Clicks Update Measurements after checking that it is enabled. PerformClick does nothing on a
+    /// disabled button, so without the check an entry the form rejected would only show up later as
+    /// a missing field or a stale value, with nothing to say why.
+    /// </summary>
+    static void ClickUpdate(frmUpdateMeasurements f)
+    {
+        Assert.True(f.btnUpdateMeasurements.Enabled,
+            $"Update Measurements is disabled, so clicking it would write nothing (area field '{f.txtArea.Text}', perimeter field '{f.txtPerimeter.Text}', length field '{f.txtLength.Text}', units '{f.cboCalculatedUnits.SelectedItem}').");
+        f.btnUpdateMeasurements.PerformClick();
+    }
+
     [Fact]
     public void MenuItemOpensTheFormThatWritesAreaAndPerimeterIntoNewFields()
     {
@@ -101,12 +113,14 @@
             new[] { Ring(0, 0, 10, 20) }, new[] { Ring(0, 0, 10, 20), Ring(2, 2, 4, 7, false) });
         host.StartPlugin(new UpdateMeasurementsPlugin());
         Exception error = null;
+        bool opened = false;
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             var f = Application.OpenForms.OfType<frmUpdateMeasurements>().FirstOrDefault(x => x.Visible);
             if (f == null)
                 return;
+            opened = true;
             // Stopped first so later ticks don't act on the form while it is closing.
             timer.Stop();
             try
@@ -114,7 +128,7 @@
                 Assert.Equal("Meters", f.cboShpUnits.SelectedItem);
                 f.radioAreaNew.Checked = true; f.txtArea.Text = "AREA"; f.numPrecisionArea.Value = 1;
                 f.radioPerimeterNew.Checked = true; f.txtPerimeter.Text = "PERIM"; f.numPrecisionPerimeter.Value = 2;
-                f.btnUpdateMeasurements.PerformClick();
+                ClickUpdate(f);
             }
             catch (Exception ex)
             {
@@ -129,9 +143,17 @@
         // filled in and closed the form.
         host.ItemClicked("mnuEvteRelUpdateMeasurements");
         timer.Stop();
-        Assert.Null(error);
+        // The handler only fills in the form once it finds one; if the menu item opened nothing,
+        // the fields checked below would be missing with no hint of why.
+        Assert.True(opened, "The menu item mnuEvteRelUpdateMeasurements did not open a visible update-measurements form.");
+        // Rethrown with the original as its inner exception, so a check that failed inside the
+        // handler reports its own message and stack rather than a bare null comparison.
+        if (error != null)
+            throw new Exception("Filling in the form opened from the menu failed: " + error.Message, error);
 
         DbfTable t = Table("parcels");
+        // One row per shape: the update must neither add nor drop rows.
+        Assert.Equal(2, t.Rows.Count);
         Assert.Equal(new[] { "NAME C 0", "AREA N 1", "PERIM N 2" }, t.Fields.Select(f => f.Name + " " + f.Type + " " + f.Decimals));
         // The full rectangle is 10 x 20 = 200 with perimeter 60; the hole removes 2 x 5 = 10 of
         // area and adds its 14 of perimeter, giving 190 and 74.
@@ -151,11 +173,11 @@
             Assert.Equal("Feet", f.cboShpUnits.SelectedItem);
             Assert.Equal("Meters", f.cboCalculatedUnits.SelectedItem);
             f.radioAreaExisting.Checked = true;
-            f.btnUpdateMeasurements.PerformClick();
+            ClickUpdate(f);
         }
         // Foot_US is 0.3048006096 m, so 200 square feet is 200 x 0.0929034 = 18.5807 square
-        // metres, stored with the field's 2 decimals.
-        Assert.Equal(new object[] { 18.58 }, Table("feet").Rows[0]);
+        // metres, stored with the field's 2 decimals, in the table's one row.
+        Assert.Equal(new object[] { 18.58 }, Assert.Single(Table("feet").Rows));
     }
 
     [Fact]
@@ -168,11 +190,11 @@
             Assert.False(f.grpBoxAttributesPolygon.Visible);
             f.cboCalculatedUnits.SelectedItem = "Kilometers";
             f.radioLengthNew.Checked = true; f.txtLength.Text = "LEN_KM"; f.numPrecisionLength.Value = 3;
-            f.btnUpdateMeasurements.PerformClick();
+            ClickUpdate(f);
         }
         // The parts are 5 m (3-4-5) and 10 m long, 15 m in all, written as 0.015 km to three
-        // decimals.
-        Assert.Equal(new object[] { "1", 0.015 }, Table("roads").Rows[0]);
+        // decimals in the one row of the one polyline.
+        Assert.Equal(new object[] { "1", 0.015 }, Assert.Single(Table("roads").Rows));
     }
 
     [Fact]
@@ -186,12 +208,12 @@
             f.cboCalculatedUnits.SelectedItem = "Kilometers";
             f.radioAreaNew.Checked = true; f.txtArea.Text = "KM2"; f.numPrecisionArea.Value = 1;
             f.radioPerimeterNew.Checked = true; f.txtPerimeter.Text = "KM"; f.numPrecisionPerimeter.Value = 1;
-            f.btnUpdateMeasurements.PerformClick();
+            ClickUpdate(f);
         }
         // The figures fit a sphere of about 6371 km: each side of the 1-degree cell at the equator
         // is about 111.2 km, so 444.8 km around, and the area is R squared times 0.0174533 times
         // sin 1 degree, about 12363.7 square km.
-        Assert.Equal(new object[] { "1", 12363.7, 444.8 }, Table("cell").Rows[0]);
+        Assert.Equal(new object[] { "1", 12363.7, 444.8 }, Assert.Single(Table("cell").Rows));
     }
 
     [Fact]
@@ -206,7 +228,7 @@
             Assert.False(f.btnUpdateMeasurements.Enabled);
             f.txtArea.Text = "AREA2";
             Assert.True(f.btnUpdateMeasurements.Enabled);
-            f.btnUpdateMeasurements.PerformClick();
+            ClickUpdate(f);
             // The field just made counts as existing now.
             f.txtArea.Text = "area2";
             Assert.False(f.btnUpdateMeasurements.Enabled);
@@ -221,15 +243,15 @@
         {
             f.radioAreaNew.Checked = true; f.txtArea.Text = "AREA"; f.numPrecisionArea.Value = 1;
             f.radioPerimeterNew.Checked = true; f.txtPerimeter.Text = "PERIM"; f.numPrecisionPerimeter.Value = 2;
-            f.btnUpdateMeasurements.PerformClick();
+            ClickUpdate(f);
             // The fields just made are existing ones now; entering their lists picks Existing.
             f.radioAreaExisting.Checked = true;
             f.radioPerimeterExisting.Checked = true;
             f.cboCalculatedUnits.SelectedItem = "Feet";
-            f.btnUpdateMeasurements.PerformClick();
+            ClickUpdate(f);
         }
         // With the existing fields' precisions kept, 200 square metres is about 2152.8 square feet
-        // and 60 m is 196.85 ft.
-        Assert.Equal(new object[] { "1", 2152.8, 196.85 }, Table("twice").Rows[0]);
+        // and 60 m is 196.85 ft, and the second update leaves the table with its one row.
+        Assert.Equal(new object[] { "1", 2152.8, 196.85 }, Assert.Single(Table("twice").Rows));
     }
 }
